The win/lose/draw flags on a game result only recognise the exact lowercase strings "win" and "lose". A result like "Win" or "lose " is reported as a draw. A result with no gameResult at all throws when any flag is read. The flags should classify the outcome reliably.

HasWon and HasLost call this.gameResult.Equals with "win" and "lose". IsDraw is defined as neither of those. Two failures follow. First, the comparison is exact and case-sensitive, so any variation in casing or stray whitespace from the server ("Win", "LOSE", "win ") makes both HasWon and HasLost false. IsDraw then turns true, and a victory or defeat is shown as a draw. Second, gameResult is just a field filled from properties. If the key is missing, it stays null, and reading any of the three flags throws a NullReferenceException. The comment in HasWon only says it "must be set" without enforcing it.

I want one private comparison helper that both HasWon and HasLost use. It returns false when gameResult is null and otherwise compares the trimmed value with StringComparison.OrdinalIgnoreCase. I prefer this to lowercasing the string with ToLower, because that is culture-sensitive and allocates. Keeping the check in one place means the two flags cannot drift apart. StringComparison needs using System, so the imports change too.

IsDraw needs a decision for the missing case. A game with no result string should not count as a draw, so IsDraw now also requires gameResult to be non-null and non-blank. For IsDraw, blank means empty after Trim. I avoid string.IsNullOrWhiteSpace in case the runtime predates it. Any other non-empty value still counts as a draw, so "draw" keeps working. The comments in HasWon and IsDraw are rewritten to describe the new rules. Existing callers that build results from "win", "lose" and "draw" get exactly what they got before, and the room and points details handling is untouched.

Concretely, with gameResult "Win", today HasWon is false and IsDraw is true. Afterwards HasWon is true and IsDraw is false. With gameResult null, today every flag throws; afterwards all three are false. A test should pin down mixed case and padded values for both win and lose, the null case giving three false flags, and a whitespace-only result not counting as a draw.

@@ -4,6 +4,7 @@
  * GetPointsDetails and GetPointsDetailsN read by keys such as the PTS_ constants. The outcome
  * flags are derived from the gameResult string.
  */
+using System;
 using System.Collections.Generic;
 
 		public class GameResult : URModel {
@@ -51,22 +52,26 @@
 
 			public bool HasWon {
 				get {
-					// gameResult must be set; it is compared exactly with "win".
-					return this.gameResult.Equals("win");
+					// Compared with "win" ignoring case and surrounding spaces; false when gameResult is not set.
+					return this.ResultIs("win");
 				}
 			}
 
 			public bool HasLost {
 				get {
-					return this.gameResult.Equals("lose");
+					return this.ResultIs("lose");
 				}
 			}
 
 			public bool IsDraw {
 				get {
-					// Any gameResult other than "win" or "lose" counts as a draw.
-					return !this.HasWon  && !this.HasLost;
+					// Any non-blank gameResult other than "win" or "lose" counts as a draw.
+					return this.gameResult != null && this.gameResult.Trim().Length > 0 && !this.HasWon  && !this.HasLost;
 				}
+			}
+
+			private bool ResultIs(string outcome) {
+				return this.gameResult != null && string.Equals(this.gameResult.Trim(), outcome, StringComparison.OrdinalIgnoreCase);
 			}
 
 			protected override bool SetSpecificProperty (string key, object value)
